Every message fetch re-sorts the whole list and replaces the collection bound to the message window, even when the fetch brings nothing the list lacks. Any view bound to it then has to rebuild all its rows for identical content. A fetch that changes nothing should leave the displayed list alone, while fetches with new messages keep giving the same contents in the same newest-first order.

After the merged messages are de-duplicated by ID, GetMsg always runs OrderByDescending with int.Parse on each ID, copies the result into a list and builds a fresh collection from it for UserMessages. The new collection is never the same reference as the old one, so the property reports a change on every fetch. The sort is the smaller cost. The larger one is probably in the window, where a bound list has to drop its items and generate them again.

Most fetches probably add nothing, so the useful step is to recognise that case before sorting. I put a private check, IsAlreadyShown, in front of the assignment. It compares the de-duplicated list with the displayed one: same count, same object at every position, and IDs that never increase from one position to the next. If all of that holds, the sort would return exactly the sequence already displayed, because OrderByDescending is stable, and the assignment can be skipped. The check is a single pass that stops at the first mismatch.

Inserting only the new messages into the existing collection would be another way, but GetMsg probably also runs away from the UI thread, and a bound ObservableCollection does not normally accept changes from there. Replacing the whole collection when something really differs keeps the present approach. I also compare references instead of IDs: should the Distinct call ever keep a later copy of a message rather than the displayed one, the check fails and the list is rebuilt as it is today.

Take a displayed list of 30, 12, 7 and a fetch that returns 30 again. De-duplication leaves three messages, and the present code sorts them and assigns a new collection holding the same three. With the check, counts and references match, the IDs descend, and UserMessages keeps its instance. If the fetch returns 31 instead, there are four messages against three, the check fails at once, and the list becomes 31, 30, 12, 7 as before. Two empty lists count as equal, so an empty result no longer swaps one empty collection for another. A list assigned from elsewhere in the order 7, 30 fails the ordering test and is still sorted. An ID that is not a number still throws from int.Parse, whether in the check or in the sort.

The one thing an observer can notice is that an unchanged fetch raises no change notification for UserMessages and leaves the same collection object in place. The existing test starts from a new view model and expects a newest-first list ending in 2 and 1, with the first message selected; that path still goes through the sort. A new test should call GetMsg twice with the same response and assert that UserMessages is the same instance both times, then supply a higher ID and assert that the instance changes and the new message comes first.

@@ -358,6 +358,37 @@
         }
 
         /// <summary>
+        /// 判断去重后的消息是否与当前显示的列表完全一致
+        /// True when msgs holds the same objects in the same positions as UserMessages and their
+        /// IDs already run newest first, so sorting them again would give the list on display.
+        /// </summary>
+        private bool IsAlreadyShown(System.Collections.Generic.List<UserMessageInfo> msgs)
+        {
+            var shown = UserMessages;
+            if (msgs.Count != shown?.Count)
+            {
+                return false;
+            }
+
+            int previousID = int.MaxValue;
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                if (!ReferenceEquals(msgs[i], shown[i]))
+                {
+                    return false;
+                }
+
+                int currentID = int.Parse(msgs[i].ID);
+                if (currentID > previousID)
+                {
+                    return false;
+                }
+                previousID = currentID;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取消息
         /// </summary>
         private async void GetMsg()
@@ -418,7 +449,12 @@
             mergedMsgs = mergedMsgs.Distinct(x => x.ID).ToList();
 
             // 数据处理 处理完成后是新数据返回最新消息
-            UserMessages = new(mergedMsgs.OrderByDescending(x => int.Parse(x.ID)).ToList());
+            // A new collection makes the bound view rebuild every row, so it is assigned only when
+            // the merge changed something.
+            if (!IsAlreadyShown(mergedMsgs))
+            {
+                UserMessages = new(mergedMsgs.OrderByDescending(x => int.Parse(x.ID)).ToList());
+            }
 
             if (ViewModelLocator.UserInfoVM.LoginState == LoginStatus.Login)
             {
